The level-lock tests only cover the locked side. They check that a locked level raises the popup, but not that the level selection list marks that same level as locked. Nothing checks that an unlocked Level 2 or Level 3 drops its lock tag and opens its mission list. A regression that locked every level above the first would pass today. Both sides of the lock should be pinned down.

LockedLevelShowsLockedPopup is a theory over UnlockedLevel 0 and 1. It taps the level just beyond the unlocked range and checks three things: the LockedPopUp text, that no MissionSelectionScreen appears, and that OK returns to LevelSelection. It never looks at what the "tap Play" step printed, so it does not check the level list. From LevelSelectionButtonsAndProgressBars I know locked buttons render as "[Level 2 {Locked}]", so the list carries its own lock state. That state could disagree with the popup and no test would notice. The opposite direction is also open. No test seeds UnlockedLevel high enough to open Level 2 or Level 3 and then taps it, so an off-by-one in the unlock comparison would go unseen.

The first part of the fix sharpens the existing theory. Its "tap Play" step must contain "[" + pLevel + " {Locked}]". For piUnlocked 0 that is "[Level 2 {Locked}]", the same text the progress-bar test already expects with no UnlockedLevel seeded. For piUnlocked 1 it is "[Level 3 {Locked}]". This uses the theory's own parameters, so I don't need a second table of labels.

The second part is a mirror theory. It uses UnlockedLevel 1 with "Level 2" and UnlockedLevel 2 with "Level 3". Each is the exact level the locked theory would treat as locked at one lower count, so the two theories together pin the boundary from both sides. The value 2 is already a valid seed, since ClearPlayerPrefsWipesSavedData uses "UnlockedLevel=2". The script is just "wait 5; tap Play; tap " + pLevel. I leave out any back or OK afterwards, because I don't want the test to depend on how the mission list handles the back key, which nothing here shows. The assertions are:
- the list contains "[Level 2]" and not "[Level 2 {Locked}]";
- the level tap prints "screen MissionSelectionScreen";
- the level tap prints no LockedPopUp.

The screen name comes from the DoesNotContain check already in the locked theory, so I expect it is the name the game prints. That still has to be confirmed when the test runs. I considered matching the full LevelSelection line, as the progress-bar test does. I rejected it because that line includes the Fill percentages, which have nothing to do with locking and would make the new cases fragile.

One edge case concerns the substring check. "[Level 2]" cannot match inside "[Level 2 {Locked}]", because a space, not "]", follows the number there. So the Contains check alone already separates the two states, and the DoesNotContain is a readable second guard. Take seed UnlockedLevel=1 as an example. Today nothing asserts anything about Level 2. With the new theory, its list must show "[Level 2]" and its tap must reach MissionSelectionScreen. With seed UnlockedLevel=0, the locked theory now also requires "[Level 2 {Locked}]" before the tap, as well as the popup after it.

@@ -83,12 +83,33 @@
 		// 1, Level 2 opens too and Level 3 is the locked one.
 		var s = new Session("UnlockedLevel=" + piUnlocked);
 		s.Run("wait 5; tap Play; tap " + pLevel + "; tap OK");
+		// Level selection marks the same level as locked before it is tapped, so the list and the
+		// popup agree.
+		Assert.Contains("[" + pLevel + " {Locked}]", s.Step("tap Play"));
 		Assert.Contains("screen LockedPopUp: [OK] \"This level is locked.\"", s.Step("tap " + pLevel));
 		// A locked level shows the popup instead of its mission list, and OK returns to level
 		// selection.
 		Assert.DoesNotContain("MissionSelectionScreen", s.Step("tap " + pLevel));
 		Assert.DoesNotContain("LockedPopUp", s.Step("tap OK"));
 		Assert.Contains("screen LevelSelection", s.Step("tap OK"));
+	}
+
+	[Theory]
+	[InlineData(1, "Level 2")]
+	[InlineData(2, "Level 3")]
+	public void UnlockedLevelOpensItsMissionList(int piUnlocked, string pLevel)
+	{
+		// The counterpart of the locked case: each pair names the level that would be locked at
+		// one lower UnlockedLevel. Once unlocked, its button loses the {Locked} tag and opens the
+		// mission list instead of the popup.
+		var s = new Session("UnlockedLevel=" + piUnlocked);
+		s.Run("wait 5; tap Play; tap " + pLevel);
+		// "[Level 2]" cannot match inside "[Level 2 {Locked}]", since a space follows the number
+		// there, so the first check alone tells the states apart.
+		Assert.Contains("[" + pLevel + "]", s.Step("tap Play"));
+		Assert.DoesNotContain("[" + pLevel + " {Locked}]", s.Step("tap Play"));
+		Assert.Contains("screen MissionSelectionScreen", s.Step("tap " + pLevel));
+		Assert.DoesNotContain("LockedPopUp", s.Step("tap " + pLevel));
 	}
 
 	[Theory]
